The player and staff attribute handlers pass their rating on as a signed byte, and any rating outside that range silently wraps. A rating of 200 arrives as -56 and 300 arrives as 44, so a request for a very high rating can act as a negative or a modest one. Ratings beyond what the calculation accepts should count as the nearest accepted value, in both directions, for every physical, hidden, chairman and role attribute. Ratings from -128 to 127 must behave exactly as they do today. The comments should describe the new rule.

Every handler here has the same shape. It takes an attribute group from a player or a staff member, hands the current value of one field to Owner.AdvanceValue along with the rating, a setting and null, and stores the result back in the same field. The rating is where this goes wrong: it is held as an int, but each call writes (sbyte)Rating, and that cast keeps only the low byte.

Inside -128 to 127 the cast does no harm. Outside that range it produces a number unrelated to the one that was set. The comment in ApplyPhysicalStrength says so openly: 200 passes as -56 and 300 passes as 44. So the behaviour is documented, but I can't see a reading of it that anybody would want. A larger rating ought never to act as a smaller one, let alone as one with the opposite sign.

Two inputs show the difference. With Rating at 200, ApplyPhysicalStrength today calls AdvanceValue with -56; after the change it calls it with 127. With Rating at -200, the cast today gives 56, so a strongly negative setting turns into a positive one; after the change the call receives -128. In both cases the sign survives and the value is the closest one the argument can hold.

The boundaries matter just as much. 127 goes through as 127 now and must continue to do so, while 128 currently becomes -128, the worst possible jump for a step of one. Under the new rule 128 becomes 127. At the other end -128 stays -128, and -129, which today wraps to 127, becomes -128. A rating of 256 is a quieter case: it wraps to 0 today and is held at 127 afterwards.

I want the limit rather than an exception. These handlers apply a value to one entity at a time, and they are probably run over several players or staff in turn, though that still has to be checked. Throwing from inside a handler could stop such a run halfway, with some entities updated and others not. Holding the rating at the end of the range always gives a usable argument and keeps the direction the caller asked for.

Widening the parameter of AdvanceValue would be the other obvious route, but I don't want to take it here. That method belongs to the window and probably has other callers, and the attribute fields are probably as narrow as the rating argument. Changing its signature would spread a small correction over code with its own assumptions. The handlers own the narrowing, so the handlers are the right place to make it safe.

Limiting the value at assignment is also possible, for instance by turning Rating in AttributeSyncHandlers into a property with a guarded setter. That would change what a caller reads back after setting 200, and it would turn a public field into something that can't be passed by reference. It would also leave AttributeUpdateState needing its own treatment. I prefer to keep Rating as the raw number and limit it only at the point of use.

Both nested classes need the same rule, so I put it once in the enclosing window class as a private static method, SaturateRating, which takes an int and returns an sbyte. Nested classes can call a private static member of the class around them without qualification, so no instance is involved and Owner plays no part in it. Repeating the comparison in each class would invite the two halves to drift apart.

The method itself is two comparisons and a cast. Anything greater than sbyte.MaxValue returns sbyte.MaxValue, anything less than sbyte.MinValue returns sbyte.MinValue, and whatever is left is cast. That last cast can't lose information, because only values that fit reach it. It would therefore give the same result even if the project were built with overflow checking on. The bounds come from the language's own constants, so I need no extra import.

Every handler has to move over together: seven physical, five hidden, four chairman and six role attributes. Leaving even one on the bare cast would be worse than the present state, since a rating of 200 would then lift Agility and perhaps lower Stamina. The argument keeps the static type sbyte, so each call still binds to the same AdvanceValue as before, and the third argument remains Adjustment for players and Filter for staff.

Nothing changes in how the classes are created or filled. Other parts of the window create AttributeUpdateState and AttributeSyncHandlers with their parameterless constructors, and that goes on compiling, because no member is renamed and no signature moves. The only thing a caller can notice is the value used for a rating below -128 or above 127. I do need to confirm that nobody sets such a rating on purpose to reach a wrapped number, which seems unlikely.

One thing still has to be checked in AdvanceValue: what it makes of the extreme arguments 127 and -128. Both can already reach it today, either directly or through wrapping, so the change introduces no argument it couldn't receive before. If it gives a special meaning to one of them, more ratings would now land on that meaning, and that would deserve a look. A plain numeric reading is far more probable.

Three comments become false and have to follow. The header says that Rating is narrowed to sbyte, which no longer tells the whole story. The remark in ApplyPhysicalStrength gives the wrapped examples and should give the limited ones, 127 for both 200 and 300. The summary on Rating in AttributeSyncHandlers should say what happens to a value beyond the range, since that is where someone filling in the object is likely to look.

A test should pin the conversion first: -129 and -200 give -128, -128 and 127 come back unchanged, 0 stays 0, and 128, 200, 256 and 300 all give 127. Beyond that, one handler from each of the four groups is worth running with a rating of 200 and again with 127, starting from equal attribute values and the same setting. Provided AdvanceValue is deterministic for those inputs, which has to be checked, the two results must match. Today the first run passes -56 instead.

@@ -1,11 +1,13 @@
 /*
  * Updates single player or staff attributes through one shared pattern: each method reads an
  * attribute group from the entity, passes the current value of one field to Owner.AdvanceValue
- * together with Rating narrowed to sbyte, a per-object setting and null, then assigns the returned
- * value to that same field. AttributeUpdateState covers player physical and hidden attributes and
- * passes its Adjustment setting. AttributeSyncHandlers covers staff chairman and role attributes
- * and passes its Filter setting instead. Each method depends on its object's Rating, setting and
- * Owner fields, so these must be assigned before any method is called.
+ * together with Rating, a per-object setting and null, then assigns the returned value to that
+ * same field. Rating is limited to the sbyte range by SaturateRating on its way into the call, so
+ * a rating that is too large or too small counts as the nearest value that fits.
+ * AttributeUpdateState covers player physical and hidden attributes and passes its Adjustment
+ * setting. AttributeSyncHandlers covers staff chairman and role attributes and passes its Filter
+ * setting instead. Each method depends on its object's Rating, setting and Owner fields, so these
+ * must be assigned before any method is called.
  */
 using Norvatec.Framework.GameObjects;
 
@@ -13,6 +15,26 @@
 {
     internal sealed partial class PlayerFilterWindow2 : OverlayWindow
     {
+        /// <summary>
+        /// Converts a rating to the sbyte that AdvanceValue takes. Values from -128 to 127 are
+        /// returned unchanged; anything beyond is held at the nearer end of that range, so a
+        /// rating never wraps around and never changes sign.
+        /// </summary>
+        private static sbyte SaturateRating(int rating)
+        {
+            if (rating > sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+
+            if (rating < sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+
+            return (sbyte)rating;
+        }
+
         private sealed partial class AttributeUpdateState
         {
             /// <summary>
@@ -22,46 +44,45 @@
             internal void ApplyPhysicalStrength(Player player)
             {
                 PhysicalAttributes attributes = player.PhysicalAttributes;
-                // Rating is an int narrowed to sbyte here; in the default unchecked context only
-                // its low byte survives, so 100 passes as 100, but 200 passes as -56 and 300
-                // passes as 44.
-                attributes.Strength = Owner.AdvanceValue(attributes.Strength, (sbyte)Rating, Adjustment, null);
+                // Rating is an int and may lie outside the sbyte range; SaturateRating holds it at
+                // the nearer end, so 100 passes as 100, while 200 and 300 both pass as 127.
+                attributes.Strength = Owner.AdvanceValue(attributes.Strength, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyPhysicalAgility(Player player)
             {
                 PhysicalAttributes attributes = player.PhysicalAttributes;
-                attributes.Agility = Owner.AdvanceValue(attributes.Agility, (sbyte)Rating, Adjustment, null);
+                attributes.Agility = Owner.AdvanceValue(attributes.Agility, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyPhysicalStamina(Player player)
             {
                 PhysicalAttributes attributes = player.PhysicalAttributes;
-                attributes.Stamina = Owner.AdvanceValue(attributes.Stamina, (sbyte)Rating, Adjustment, null);
+                attributes.Stamina = Owner.AdvanceValue(attributes.Stamina, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyPhysicalSpeed(Player player)
             {
                 PhysicalAttributes attributes = player.PhysicalAttributes;
-                attributes.Speed = Owner.AdvanceValue(attributes.Speed, (sbyte)Rating, Adjustment, null);
+                attributes.Speed = Owner.AdvanceValue(attributes.Speed, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyPhysicalEndurance(Player player)
             {
                 PhysicalAttributes attributes = player.PhysicalAttributes;
-                attributes.Endurance = Owner.AdvanceValue(attributes.Endurance, (sbyte)Rating, Adjustment, null);
+                attributes.Endurance = Owner.AdvanceValue(attributes.Endurance, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyPhysicalPower(Player player)
             {
                 PhysicalAttributes attributes = player.PhysicalAttributes;
-                attributes.Power = Owner.AdvanceValue(attributes.Power, (sbyte)Rating, Adjustment, null);
+                attributes.Power = Owner.AdvanceValue(attributes.Power, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyPhysicalReflex(Player player)
             {
                 PhysicalAttributes attributes = player.PhysicalAttributes;
-                attributes.Reflex = Owner.AdvanceValue(attributes.Reflex, (sbyte)Rating, Adjustment, null);
+                attributes.Reflex = Owner.AdvanceValue(attributes.Reflex, SaturateRating(Rating), Adjustment, null);
             }
 
             /// <summary>
@@ -72,39 +93,40 @@
             internal void ApplyHiddenLuck(Player player)
             {
                 HiddenAttributes attributes = player.HiddenAttributes;
-                attributes.Luck = Owner.AdvanceValue(attributes.Luck, (sbyte)Rating, Adjustment, null);
+                attributes.Luck = Owner.AdvanceValue(attributes.Luck, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyHiddenIntuition(Player player)
             {
                 HiddenAttributes attributes = player.HiddenAttributes;
-                attributes.Intuition = Owner.AdvanceValue(attributes.Intuition, (sbyte)Rating, Adjustment, null);
+                attributes.Intuition = Owner.AdvanceValue(attributes.Intuition, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyHiddenCharisma(Player player)
             {
                 HiddenAttributes attributes = player.HiddenAttributes;
-                attributes.Charisma = Owner.AdvanceValue(attributes.Charisma, (sbyte)Rating, Adjustment, null);
+                attributes.Charisma = Owner.AdvanceValue(attributes.Charisma, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyHiddenMorale(Player player)
             {
                 HiddenAttributes attributes = player.HiddenAttributes;
-                attributes.Morale = Owner.AdvanceValue(attributes.Morale, (sbyte)Rating, Adjustment, null);
+                attributes.Morale = Owner.AdvanceValue(attributes.Morale, SaturateRating(Rating), Adjustment, null);
             }
 
             internal void ApplyHiddenLoyalty(Player player)
             {
                 HiddenAttributes attributes = player.HiddenAttributes;
-                attributes.Loyalty = Owner.AdvanceValue(attributes.Loyalty, (sbyte)Rating, Adjustment, null);
+                attributes.Loyalty = Owner.AdvanceValue(attributes.Loyalty, SaturateRating(Rating), Adjustment, null);
             }
         }
 
         private sealed partial class AttributeSyncHandlers
         {
             /// <summary>
-            /// Raw rating value that every handler narrows to sbyte, so it only takes effect as a
-            /// value from -128 to 127.
+            /// Raw rating value. Every handler limits it to the range from -128 to 127 when it is
+            /// used, so a value above 127 acts as 127 and a value below -128 acts as -128; the
+            /// field itself keeps whatever was assigned.
             /// </summary>
             public int Rating;
             /// <summary>
@@ -125,25 +147,25 @@
             internal void ApplyChairmanPrestige(Staff staff)
             {
                 ChairmanAttributes attributes = staff.ChairmanAttributes;
-                attributes.Prestige = Owner.AdvanceValue(attributes.Prestige, (sbyte)Rating, Filter, null);
+                attributes.Prestige = Owner.AdvanceValue(attributes.Prestige, SaturateRating(Rating), Filter, null);
             }
 
             internal void ApplyChairmanAuthority(Staff staff)
             {
                 ChairmanAttributes attributes = staff.ChairmanAttributes;
-                attributes.Authority = Owner.AdvanceValue(attributes.Authority, (sbyte)Rating, Filter, null);
+                attributes.Authority = Owner.AdvanceValue(attributes.Authority, SaturateRating(Rating), Filter, null);
             }
 
             internal void ApplyChairmanInfluence(Staff staff)
             {
                 ChairmanAttributes attributes = staff.ChairmanAttributes;
-                attributes.Influence = Owner.AdvanceValue(attributes.Influence, (sbyte)Rating, Filter, null);
+                attributes.Influence = Owner.AdvanceValue(attributes.Influence, SaturateRating(Rating), Filter, null);
             }
 
             internal void ApplyChairmanWealth(Staff staff)
             {
                 ChairmanAttributes attributes = staff.ChairmanAttributes;
-                attributes.Wealth = Owner.AdvanceValue(attributes.Wealth, (sbyte)Rating, Filter, null);
+                attributes.Wealth = Owner.AdvanceValue(attributes.Wealth, SaturateRating(Rating), Filter, null);
             }
 
             /// <summary>
@@ -153,31 +175,31 @@
             internal void ApplyRoleDiplomacy(Staff staff)
             {
                 RolesAttributes attributes = staff.RolesAttributes;
-                attributes.Diplomacy = Owner.AdvanceValue(attributes.Diplomacy, (sbyte)Rating, Filter, null);
+                attributes.Diplomacy = Owner.AdvanceValue(attributes.Diplomacy, SaturateRating(Rating), Filter, null);
             }
 
             internal void ApplyRoleTactics(Staff staff)
             {
                 RolesAttributes attributes = staff.RolesAttributes;
-                attributes.Tactics = Owner.AdvanceValue(attributes.Tactics, (sbyte)Rating, Filter, null);
+                attributes.Tactics = Owner.AdvanceValue(attributes.Tactics, SaturateRating(Rating), Filter, null);
             }
 
             internal void ApplyRoleLogistics(Staff staff)
             {
                 RolesAttributes attributes = staff.RolesAttributes;
-                attributes.Logistics = Owner.AdvanceValue(attributes.Logistics, (sbyte)Rating, Filter, null);
+                attributes.Logistics = Owner.AdvanceValue(attributes.Logistics, SaturateRating(Rating), Filter, null);
             }
 
             internal void ApplyRoleIntelligence(Staff staff)
             {
                 RolesAttributes attributes = staff.RolesAttributes;
-                attributes.Intelligence = Owner.AdvanceValue(attributes.Intelligence, (sbyte)Rating, Filter, null);
+                attributes.Intelligence = Owner.AdvanceValue(attributes.Intelligence, SaturateRating(Rating), Filter, null);
             }
 
             internal void ApplyRoleCommand(Staff staff)
             {
                 RolesAttributes attributes = staff.RolesAttributes;
-                attributes.Command = Owner.AdvanceValue(attributes.Command, (sbyte)Rating, Filter, null);
+                attributes.Command = Owner.AdvanceValue(attributes.Command, SaturateRating(Rating), Filter, null);
             }
 
             /// <summary>
@@ -187,7 +209,7 @@
             internal void ApplyRoleSupply(Staff staff)
             {
                 RolesAttributes attributes = staff.RolesAttributes;
-                attributes.Supply = Owner.AdvanceValue(attributes.Supply, (sbyte)Rating, Filter, null);
+                attributes.Supply = Owner.AdvanceValue(attributes.Supply, SaturateRating(Rating), Filter, null);
             }
         }
     }
